A function F( x ) = f( A + B x ) is often thought of by the position where its argument is zero and the distance in x over which the argument grows by one. Today only A and B can be read or set, so callers convert by hand, and changing B alone moves that position too. Let users read both quantities, set either while the other stays, give both together, also at construction, or fix the line by mapping one x interval onto an argument interval. With B zero, both read as not-a-number. Request an exception for unusable input and leave A and B untouched. A and B remain the parameters.

The class describes its line only through the offset A and the prefactor B. The B property reads and writes one coefficient of the inner polynomial directly, and nothing else happens when it is set. That is a good form for evaluating and for fitting, but it is a poor form for a person who knows where a curve sits on the x axis and how wide it is.

The position at which the argument vanishes is -A / B, so it depends on both coefficients. Take A = -3 and B = 2. The argument is zero at x = 1.5 and grows by one over a distance of 0.5. Someone who wants the curve half as wide sets B to 4, and with the present property the zero moves to 0.75, because A is still -3. To keep the place, the caller has to know that A must become -6 and has to assign it separately.

The need is therefore a second view of the same line, F( x ) = f( ( x - x0 ) / s ), with x0 = -A / B and s = 1 / B. I call the two quantities ArgumentOrigin and ArgumentScale. The longer names are deliberate: a plain Scale or Width is more likely to collide with something a base or derived class already has, and Width would suggest a positive number, while s is negative whenever B is.

I do not want to store the origin and scale. If they were fields, every assignment to A or B would have to refresh them, and so would every other path that writes the polynomial coefficients. Computing them on reading makes them right by construction, and the parameters of the function stay A and B. Nothing new has to be saved either, so the stored data is not involved.

Setting one quantity has to keep the other. For the origin I leave B exactly as it is and compute only the offset, -B times the new position. Going through the scale would mean taking 1 / B and then its reciprocal again, which can change the last digit of B for no reason. For the scale, the new prefactor is its reciprocal and the new offset is minus the old origin divided by the new scale. In the example, setting the scale to 0.25 gives B = 4 and A = -6, and the origin still reads 1.5.

Two separate setters are not enough on their own. If B is zero the argument is constant, there is no origin to keep, and neither setter can work out a sensible line. So there has to be a way to give both numbers at once, independent of the current state. AssignOriginScale does that, and a constructor taking the outer function and both numbers uses it after the existing chained constructor, in the same manner as the constructor that runs the least-squares assignment.

The third way to state a line is by two points: the interval from x0 to x1 is to become the interval from u0 to u1 of the argument. This is the natural request when f is tabulated or defined on a fixed interval such as -1 to 1. Mapping 10 to 20 onto -1 to 1 gives the prefactor 2 / 10 = 0.2 and the offset -1 - 0.2 * 10 = -3, so x = 20 yields an argument of 1. Reversed intervals need no special treatment; they simply give a negative prefactor. The second end point is met up to rounding, since the offset is computed from the first one.

For reading with B equal to zero I choose NaN for both quantities. The bare divisions would give an infinity for the scale and, depending on A, an infinity or NaN for the origin, and the sign of that infinity would depend on the sign of a zero. A constant argument has neither an origin nor a scale, and NaN says that uniformly. It also has a useful consequence: setting the scale in that state produces a NaN offset, which the common check refuses.

All the new ways of setting the line end in one private method that receives an offset and a prefactor. It refuses a prefactor of zero, and any NaN or infinity in either number, by the ExceptionRequest call with the type name and the member name in the message. Checking the results rather than the inputs covers more with less. A scale of 0 gives an infinite prefactor, an infinite scale gives a prefactor of zero, and two equal x values give an infinity or NaN. A scale as tiny as 1e-320 has a reciprocal beyond the range of a double, and this too is caught, although a test for zero on the input would let it pass.

The check comes before any assignment, and the assignments stand in the else branch. I do not want to assume that ExceptionRequest always throws; it is probably configurable, given its name. With this order a refused request leaves both coefficients as they were in either case, so there is never a state with the new offset and the old prefactor.

Direct assignment of A and B stays as permissive as it is. B = 0 is a legitimate value for these parameters, for instance as a step in a fit, and DifferentiableScalarFunction_CompositePowerOuter forwards its own A and B to an instance of this class. Tightening those setters would change what such code gets. Only the new members refuse a constant line, because a constant line has no meaning in their terms.

An inverse that was assigned replaces the computed one, as the comment on Inverse_ states. Setting B writes only its coefficient and leaves that field alone, and the new members go through A and B, so they leave it alone as well. Clearing it only here would make two routes to the same line behave differently. I state this in the documentation of the new assignment, so that a user who has supplied an inverse knows to supply a matching one after moving the line.

The new members read and write through the virtual A and B rather than reaching into the polynomial again. A derived class that overrides one of them is then respected. The price is that the new constructor calls virtual setters, so whether a derived class reacts badly during construction should be checked; it matters only if that class chains to this constructor, and no existing one can do so yet.

A test should pin the conversion both ways with A = -3 and B = 2, then the scale set to 0.25 with the origin still 1.5, and the origin set to 1 giving A = -2 with B unchanged. It should cover the interval example with a tolerance, a reversed interval, and the defaults A = 0 and B = 1, which read as origin 0 and scale 1. For the refusals, a scale of 0, equal x values, equal argument values and a lone setter at B = 0 should each request an exception and leave A and B at their former values.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// Implements a function of a linear argument, F( x ) = f( A + B x ).
+    /// The same line can be given by its origin x0 and its scale s, F( x ) = f( ( x - x0 ) / s )
+    /// with x0 = -A / B and s = 1 / B, see <see cref="ArgumentOrigin"/> and
+    /// <see cref="ArgumentScale"/>. A and B remain the parameters of the function; origin and
+    /// scale are computed from them and are not stored.
     /// </summary>
     /// <remarks>
     /// NComposition class needed because of closure of operations applied to
@@ -68,6 +72,20 @@
         {
             AssignLeastSquareCoeff( x, F );
         } // DifferentiableScalarFunction_CompositeLinearInner
+
+        /// <summary>
+        /// Initializes F( x ) = f( ( x - Origin ) / Scale ).
+        /// </summary>
+        /// <param name="Fouter">The outer function f.</param>
+        /// <param name="Origin">Position x at which the argument of f is zero.</param>
+        /// <param name="Scale">Distance in x over which the argument of f grows by one. Can be
+        /// negative, but not zero.</param>
+        public DifferentiableScalarFunction_CompositeLinearInner( IDifferentiableScalarFunction Fouter,
+            double Origin, double Scale )
+            : this( Fouter )
+        {
+            AssignOriginScale( Origin, Scale );
+        } // DifferentiableScalarFunction_CompositeLinearInner
         #endregion Public
 
         #region Protected
@@ -163,12 +181,35 @@
 
         /// <summary>
         /// Coeffiicent B of f( A + B x ) (prefactor).
+        /// Setting B keeps A and therefore moves the origin -A / B unless A is zero. Set
+        /// <see cref="ArgumentScale"/> to keep the origin instead.
         /// </summary>
         public virtual double B
         {
             get { return ( FctInner as Polynomial ).Coeff[ 1 ]; }
             set { ( FctInner as Polynomial ).Coeff[ 1 ] = value; }
         } // B
+
+        /// <summary>
+        /// Position x at which the argument A + B x is zero. NaN if B is zero.
+        /// Setting it keeps B, which must not be zero.
+        /// </summary>
+        public double ArgumentOrigin
+        {
+            get { return B == 0 ? double.NaN : -A / B; }
+            set { AssignLine( -B * value, B, "set_ArgumentOrigin" ); }
+        } // ArgumentOrigin
+
+        /// <summary>
+        /// Distance in x over which the argument A + B x grows by one, negative for negative B.
+        /// NaN if B is zero. Setting it keeps <see cref="ArgumentOrigin"/>, so B must not be zero
+        /// before; use <see cref="AssignOriginScale"/> in that case.
+        /// </summary>
+        public double ArgumentScale
+        {
+            get { return B == 0 ? double.NaN : 1 / B; }
+            set { AssignLine( -ArgumentOrigin / value, 1 / value, "set_ArgumentScale" ); }
+        } // ArgumentScale
 
 
         public override double[] DoubleData
@@ -279,6 +320,33 @@
             B = 1;
         } // DataDefault
 
+        /// <summary>
+        /// Sets A and B such that F( x ) = f( ( x - Origin ) / Scale ), whatever their values
+        /// were before.
+        /// </summary>
+        /// <remarks>
+        /// An inverse that was set explicitly is kept, as it is when A or B are set.
+        /// </remarks>
+        /// <param name="Origin">Position x at which the argument of f is zero.</param>
+        /// <param name="Scale">Distance in x over which the argument of f grows by one.</param>
+        public void AssignOriginScale( double Origin, double Scale )
+        {
+            AssignLine( -Origin / Scale, 1 / Scale, "AssignOriginScale" );
+        } // AssignOriginScale
+
+        /// <summary>
+        /// Sets A and B such that the argument A + B x is u0 at x0 and u1 at x1.
+        /// </summary>
+        /// <param name="x0">First end of the x interval.</param>
+        /// <param name="x1">Second end of the x interval, different from x0.</param>
+        /// <param name="u0">Argument of f at x0.</param>
+        /// <param name="u1">Argument of f at x1, different from u0.</param>
+        public void AssignArgumentInterval( double x0, double x1, double u0, double u1 )
+        {
+            var Slope = ( u1 - u0 ) / ( x1 - x0 );
+            AssignLine( u0 - Slope * x0, Slope, "AssignArgumentInterval" );
+        } // AssignArgumentInterval
+
         #endregion Public
         #region Private
         //        Member Data
@@ -291,6 +359,27 @@
         private bool[] Active_ = new bool[ _DoubleLength ];
         //
         //
+        //        Methods
+
+        /// <summary>
+        /// Sets A and B together. Both are left unchanged if the line is not usable.
+        /// </summary>
+        private void AssignLine( double Offset, double Slope, string Caller )
+        {
+            // Zero scales, empty intervals and overflows all show up in the resulting coefficients.
+            if ( Slope == 0 || double.IsNaN( Slope ) || double.IsInfinity( Slope ) ||
+                 double.IsNaN( Offset ) || double.IsInfinity( Offset ) )
+                ExceptionRequest( GetType( ).Name + "." + Caller +
+                        ": A and B must be finite and B cannot be zero, A = " +
+                        Offset.ToString( ) + ", B = " + Slope.ToString( ) + "." );
+            else
+            {
+                A = Offset;
+                B = Slope;
+            }
+        } // AssignLine
+        //
+        //
         //        Constructor used in deserialization
 
         protected DifferentiableScalarFunction_CompositeLinearInner( )
